The clinic model repeats itself where it should state a rule once. Scheduling a doctor and scheduling a patient carry out the same three steps in two separate bodies, and the building refresh event name is spelled out again when a member is unscheduled. The medicine check also mixes the stock question and the injury question in one deeply nested getter. Tidy this so that each rule has a single home and the medicine check reads as its two questions. Behaviour must stay exactly as it is: same results, same order of effects, same public members.

ScheduleDoctor and SchedulePatient are the same method with two values swapped. Each takes a roster from GetClinicData, writes TreatmentStatus.Idle under the member's ID, calls CharacterModel.Instance.ScheduleChr with a dispatch type and the building, and then broadcasts "Building.UpdateBuildingItem". Only the roster and the DispatchType differ: DoctorDataMap goes with MedicalCare, PatientDataMap with Lying. Anyone who changes what scheduling means has to remember to do it twice, and nothing in the code would object if they forgot.

The comment about the indexer overwriting an existing entry shows the same weakness on a small scale. It sits only in the doctor method, although the patient method relies on exactly the same property. A reader of SchedulePatient gets no hint that scheduling the same patient twice keeps one entry. Once both share a body, the explanation applies to both without being written twice.

UnScheduleChr repeats the last of these steps. When either Remove call finds the member, it tells CharacterModel and then broadcasts the same event string with the same building ID. The event name is a plain literal, so a typo in one copy would compile cleanly and probably just leave a building item stale on screen. I want that literal in one place in this class.

NeedMedicine is a different symptom of the same habit. It asks whether any medicine is in stock, and whether some patient has an injury whose status is not Treated. Both questions are answered inline, and the second ends in a loop over injuries inside the loop over patients, with the comparison deeper still. The two answers also point in opposite directions: a hit in the first loop returns false, a hit in the second returns true. That is easy to misread when the loops stand bare in one getter.

For scheduling I add a private ScheduleInRoster that receives the roster, the building ID, the member ID and the dispatch type, and performs the three steps. The two public methods remain as one-line callers that pair a roster with its dispatch. I prefer this to one public method with a flag for doctor or patient, because ScheduleModel calls ScheduleDoctor with a building ID and a member ID, and that call has to keep compiling and doing what it does. The pairing is also the one thing the public names genuinely express, so it belongs there.

Passing the roster rather than choosing it inside the helper keeps a branch out of the shared code. It also keeps the failure behaviour. If GetClinicData has no clinic for the ID and returns null, reading DoctorDataMap or PatientDataMap from the result throws before CharacterModel is called and before anything is broadcast. In the new form the argument is evaluated before the helper is entered, so the same exception arises at the same stage, with no partial effect. I do not add a guard, since that would alter behaviour under the cover of a tidy-up.

Take building 4 and member 12 scheduled as a doctor. At present DoctorDataMap[12] becomes Idle, ScheduleChr receives 12, the MedicalCare value and 4, and the event goes out with 4. Through ScheduleInRoster the same roster gets the same entry, the cast to int happens at the ScheduleChr call with the same enum value, and the broadcast follows with 4. Doing it a second time overwrites the entry, so the roster still holds member 12 once, while ScheduleChr and the broadcast run again, just as they do today.

The order of those steps matters more than it may seem. Listeners to the refresh probably read the rosters or the member's dispatch, so the broadcast has to stay last, after both have been updated. The shared body keeps roster, dispatch, broadcast in that sequence. In UnScheduleChr I leave the condition with the single | untouched and replace only the literal broadcast, which still comes after CharacterModel has been told. The small BroadcastBuildingUpdate method does nothing but send the event with the building ID it is given.

For the medicine check I move the stock loop into HasMedicineInStock and the injury loop into HasUntreatedInjury, which takes a member ID. The first returns true as soon as one medicine has an amount above 0. The getter turns that into its early false, so the existing comment about ending the check before any patient is looked at remains correct. The second returns true at the first injury that is not Treated, and the getter passes that on as true. I considered LINQ's Any for both, but it would bring in another namespace and a different idiom for two short loops, and plain foreach suits the surrounding code.

Suppose the medicine list holds two IDs with amounts 0 and 3. The present loop skips the first, finds 3 above 0 and returns false from the getter. In the new form HasMedicineInStock returns true at the same ID and the getter returns false. Now let both amounts be 0, with one patient carrying a treated injury and an untreated one. Today the inner loop passes the treated injury and returns true at the other; HasUntreatedInjury does precisely that and the getter returns true.

The empty cases hold as well. An empty medicine list makes HasMedicineInStock false, so the check proceeds to the patients, as it does when the present loop has nothing to visit. A patient with an empty InjuryMap makes HasUntreatedInjury false and the walk moves on to the next one. Missing game data would still throw at the read of MedicineID, before any patient is examined, because the stock question is still asked first.

Tests should pin down behaviour rather than the new private methods. For each scheduling method, check the roster entry, the dispatch passed on, a single refresh for the right building, and that a repeat leaves one entry. For unscheduling, check one refresh when the member was in a roster and none when they were in neither. For NeedMedicine, cover stock present alongside an untreated injury, no stock with only treated injuries, and no stock with one untreated injury; the expected values are false, false and true.

@@ -64,12 +64,9 @@
         {
             // Any medicine in stock ends the check at once with false, before any patient is
             // looked at.
-            foreach (string medicineID in mGameData.MedicineID)
-            {
-                if (ItemModel.Instance.GetInventoryItemAmount(medicineID) > 0)
-                {
-                    return false;
-                }
+            if (HasMedicineInStock())
+            {
+                return false;
             }
             // Returns true at the first injury of any patient whose status is not Treated. For
             // example, with no medicine in stock and one patient holding one untreated injury, the
@@ -78,17 +75,40 @@
             {
                 foreach (var patient in clinic.Value.PatientDataMap)
                 {
-                    foreach (var injury in CharacterModel.Instance.GetChrByID(patient.Key).InjuryMap)
+                    if (HasUntreatedInjury(patient.Key))
                     {
-                        if (injury.Value.Status != (int)InjuryStatus.Treated)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
+    }
+
+    // True as soon as one medicine from the game data is found in the inventory.
+    private bool HasMedicineInStock()
+    {
+        foreach (string medicineID in mGameData.MedicineID)
+        {
+            if (ItemModel.Instance.GetInventoryItemAmount(medicineID) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True as soon as one injury of the member has a status other than Treated.
+    private bool HasUntreatedInjury(int chrID)
+    {
+        foreach (var injury in CharacterModel.Instance.GetChrByID(chrID).InjuryMap)
+        {
+            if (injury.Value.Status != (int)InjuryStatus.Treated)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public ClinicData GetClinicData(int buildingID)
@@ -102,18 +122,22 @@
 
     public void ScheduleDoctor(int buildingID, int chrID)
     {
-        // The indexer overwrites an existing entry, so scheduling the same doctor twice keeps a
+        ScheduleInRoster(GetClinicData(buildingID).DoctorDataMap, buildingID, chrID, DispatchType.MedicalCare);
+    }
+
+    public void SchedulePatient(int buildingID, int chrID)
+    {
+        ScheduleInRoster(GetClinicData(buildingID).PatientDataMap, buildingID, chrID, DispatchType.Lying);
+    }
+
+    private void ScheduleInRoster(Dictionary<int, TreatmentStatus> roster, int buildingID, int chrID, DispatchType dispatch)
+    {
+        // The indexer overwrites an existing entry, so scheduling the same member twice keeps a
         // single entry.
-        GetClinicData(buildingID).DoctorDataMap[chrID] = TreatmentStatus.Idle;
-        CharacterModel.Instance.ScheduleChr(chrID, (int)DispatchType.MedicalCare, buildingID);
-        EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
-    }
-
-    public void SchedulePatient(int buildingID, int chrID)
-    {
-        GetClinicData(buildingID).PatientDataMap[chrID] = TreatmentStatus.Idle;
-        CharacterModel.Instance.ScheduleChr(chrID, (int)DispatchType.Lying, buildingID);
-        EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+        roster[chrID] = TreatmentStatus.Idle;
+        CharacterModel.Instance.ScheduleChr(chrID, (int)dispatch, buildingID);
+        // The refresh goes out last, once the roster and the dispatch are both up to date.
+        BroadcastBuildingUpdate(buildingID);
     }
 
     public void UnScheduleChr(int buildingID, int chrID)
@@ -125,7 +149,7 @@
         if (data.DoctorDataMap.Remove(chrID) | data.PatientDataMap.Remove(chrID))
         {
             CharacterModel.Instance.UnScheduleChr(chrID);
-            EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+            BroadcastBuildingUpdate(buildingID);
         }
     }
 
@@ -179,4 +203,9 @@
         // has.
         return GetClinicData(buildingID).DoctorDataMap.Count > 0;
     }
+
+    private void BroadcastBuildingUpdate(int buildingID)
+    {
+        EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
+    }
 }
